Importing an old project's address data is all or nothing. Loading the .dvl file always takes over D, C and T together, and loading the .dvb file always takes over its contact/coil data. Someone who wants only the D values from an old project has no way to leave the other areas out of the import. Let the code that sets up or triggers the import choose which of M, D, C and T are taken over, with areas left out never handed on for loading. Anyone who chooses nothing must keep getting all four as today.

The import of old address data makes its choices for the caller. In the .dvl path the D, C and T results each go into ispValues with an unconditional Add, and the whole dictionary then goes to base.LoadOldData. The .dvb path works out its file name from the given path and begins at once, with nothing beforehand that asks whether the contact/coil data is wanted. The only constructor takes an AddressManager and nothing else, so there is no place to express a preference either.

That matters because the areas hold different kinds of data. Carrying the D values of an old project into a new one is a sensible thing to want without also importing its T or C values. What LoadOldData does with each key lives in the base class. It probably writes the values into the current address table, so any area passed in can replace what is already there. The selection therefore has to happen before that call, while the areas are still separate entries.

I want the choice to be a small flags enum, OldAreas, with M, D, C and T as single bits plus None and All. A collection of strings would also work, since the dictionary is keyed by letters, but a mistyped or lower-case letter would then quietly import nothing. With an enum the compiler catches the typo, and combinations such as D and T stay short to write. The single-area names are the same letters as the dictionary keys, so one value can serve as both the test and the key, and a comment on the enum records that link.

The value sits in a settable property, AreasToLoad, and a second constructor accepts it as well. The program creates this manager in one place and assigns it straight to the AddressEditManager of its address functions. A constructor argument is convenient there, because the assigned property is probably typed as the base class and would otherwise need a cast. The property stays useful for code that keeps the concrete reference and wants a different choice for each import.

The existing one-argument constructor stays and delegates with OldAreas.All. That creation line compiles unchanged and gets a manager with every area selected. I prefer an overload to an optional parameter because it also leaves the old constructor signature in place for anything compiled against it. All must be set explicitly: an enum property left alone would start at zero, which is None, and every import would silently become empty.

The delicate part is the .dvl layout. Its blocks follow one another, each with its own count, and ispDvbHeaderStart is passed by ref to ParsingToStrArray so that the next count is read from wherever that call leaves the offset. Skipping the call for an unwanted D block would leave the offset at the start of the D data, and iRcount would then be read from D values instead of from the real count. An unwanted block must still be parsed, and only its result is dropped.

For that reason the condition goes into a helper, AddSelectedArea, which takes the already parsed array. C# evaluates the arguments before it enters the method, so ParsingToStrArray runs and moves the offset whatever the selection is. An if around each Add would be shorter to read but would invite exactly the mistake above, because the parse call sits inside the Add. A comment at the D block says why the parsing is not conditional.

Take a manager built with OldAreas.D, which has the value 2. The present lines give LoadOldData a dictionary with D, C and T for a readable .dvl file. With the new lines, 2 & 14 is 2, so the .dvl path goes on. D passes since 2 & 2 is 2, while C gives 2 & 4, which is 0, and T gives 2 & 8, also 0. The dictionary holds only D. For proj/a.isp the .dvb path stops before it even builds proj/a.dvb, because 2 & 1 is 0.

A second case is M and T together, value 9. The .dvb path continues because 9 & 1 is 1, and the .dvl path continues because 9 & 14 is 8. D and C are parsed and dropped, and T is added from the offset that the earlier blocks lead to, so its array must equal the T array of a full import. With All, value 15, every test passes and the dictionary gets D, C and T in the same order as now.

When none of a file's areas is selected, I return at the top of the method rather than hand an empty dictionary to LoadOldData. How the base treats an empty dictionary is not something to depend on, and there is no reason to open a file nobody wants. One consequence is that a damaged file which is not wanted at all no longer gets a chance to fail. A damaged .dvl file with at least one wanted area is still read through to T, even if T is not selected, so it can still fail there. I accept that in exchange for a single reading path for all selections.

One assumption needs checking: LoadOldData has to accept a dictionary with fewer keys than D, C and T. The two files go to it in separate calls, so it probably already copes with absent areas, but a direct lookup of C or T next to D would throw for a D-only import. That should be confirmed in the base class before any screen offers the choice.

Tests should pin the default first: the one-argument constructor reports All and a .dvl import delivers D, C and T. Next, a T-only import from a file whose D and C blocks are not empty must give the same T values as the full import, which guards the running offset. Finally, selecting only M must leave LoadOldData uncalled for the .dvl file, selecting only D must do the same for the .dvb file, and None must do it for both.

@@ -3,7 +3,8 @@
  * their raw bytes into string arrays keyed by area letter, and hands that dictionary to the base
  * LoadOldData. The .dvb path expands each data byte into eight bit strings. The .dvl path reads
  * consecutive count-prefixed blocks through ParsingToStrArray, using one running offset. Both
- * paths skip a 128-byte header and do nothing when their file is absent.
+ * paths skip a 128-byte header and do nothing when their file is absent. AreasToLoad limits which
+ * area letters are handed over; a path with no selected area does not open its file.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Address.Edit;
@@ -15,8 +16,57 @@
 {
     public class VfdAddressEditManager : AddressEditManager
     {
-        public VfdAddressEditManager(AddressManager addressManager) : base(addressManager)
+        /// <summary>
+        /// Address areas that can be taken over from the old files. The name of each single area
+        /// is also its key in the dictionary handed to LoadOldData.
+        /// </summary>
+        [Flags]
+        public enum OldAreas
+        {
+            None = 0,
+            /// <summary>Contact/Coil, from the dvb file</summary>
+            M = 1,
+            /// <summary>From the dvl file</summary>
+            D = 2,
+            /// <summary>From the dvl file</summary>
+            C = 4,
+            /// <summary>From the dvl file</summary>
+            T = 8,
+            All = M | D | C | T
+        }
+
+        /// <summary>
+        /// Areas taken over by the next load, all of them unless chosen otherwise
+        /// </summary>
+        public OldAreas AreasToLoad { get; set; }
+
+        public VfdAddressEditManager(AddressManager addressManager) : this(addressManager, OldAreas.All)
         { }
+
+        public VfdAddressEditManager(AddressManager addressManager, OldAreas areasToLoad) : base(addressManager)
+        {
+            this.AreasToLoad = areasToLoad;
+        }
+
+        /// <summary>
+        /// True when at least one of the given areas is selected
+        /// </summary>
+        /// <param name="areas"></param>
+        private bool IsAnySelected(OldAreas areas)
+        {
+            return (this.AreasToLoad & areas) != OldAreas.None;
+        }
+
+        /// <summary>
+        /// Keep the parsed values of a single area only when that area is selected
+        /// </summary>
+        private void AddSelectedArea(Dictionary<string, string[]> ispValues, OldAreas area, string[] values)
+        {
+            if (this.IsAnySelected(area))
+            {
+                ispValues.Add(area.ToString(), values);
+            }
+        }
 
         /// <summary>
         /// Load Vfd Isp dvb file (Contact/Coil)
@@ -25,6 +75,11 @@
         public override void LoadIspDvb(string oldFullPath)
         {
             #region dvb to csv
+            if (!this.IsAnySelected(OldAreas.M))
+            {
+                return;
+            }
+
             // Every ".isp" in the path is removed before ".dvb" is appended, so proj/a.isp becomes
             // proj/a.dvb.
             string filePathDvb = oldFullPath.Replace(".isp", "") + ".dvb";//file path
@@ -78,6 +133,11 @@
         public override void LoadIspDvL(string oldFullPath)
         {
             #region Dvl To CSV
+            if (!this.IsAnySelected(OldAreas.D | OldAreas.C | OldAreas.T))
+            {
+                return;
+            }
+
             Dictionary<string, string[]> ispValues = new Dictionary<string, string[]>();
             string filePath = oldFullPath.Replace(".isp", "") + ".dvl";
 
@@ -92,11 +152,13 @@
                 // leaves it.
                 int iDcount = BitConverter.ToInt32(ispDvbHeaderAll, ispDvbHeaderStart);
                 ispDvbHeaderStart = ispDvbHeaderStart + 4;
-                ispValues.Add("D", this.ParsingToStrArray(ispDvbHeaderAll, iDcount, 16, ref ispDvbHeaderStart));
+                // A block that is not selected is still parsed, because the offset has to move past
+                // it; only its values are dropped.
+                this.AddSelectedArea(ispValues, OldAreas.D, this.ParsingToStrArray(ispDvbHeaderAll, iDcount, 16, ref ispDvbHeaderStart));
 
                 int iRcount = BitConverter.ToInt32(ispDvbHeaderAll, ispDvbHeaderStart);
                 ispDvbHeaderStart = ispDvbHeaderStart + 4;
-                ispValues.Add("C", this.ParsingToStrArray(ispDvbHeaderAll, iRcount, 16, ref ispDvbHeaderStart));
+                this.AddSelectedArea(ispValues, OldAreas.C, this.ParsingToStrArray(ispDvbHeaderAll, iRcount, 16, ref ispDvbHeaderStart));
 
                 int iLRcount = BitConverter.ToInt32(ispDvbHeaderAll, ispDvbHeaderStart);
                 ispDvbHeaderStart = ispDvbHeaderStart + 4;
@@ -106,7 +168,7 @@
 
                 var iAcount = BitConverter.ToInt32(ispDvbHeaderAll, ispDvbHeaderStart);
                 ispDvbHeaderStart = ispDvbHeaderStart + 4;
-                ispValues.Add("T", this.ParsingToStrArray(ispDvbHeaderAll, iAcount, 16, ref ispDvbHeaderStart));
+                this.AddSelectedArea(ispValues, OldAreas.T, this.ParsingToStrArray(ispDvbHeaderAll, iAcount, 16, ref ispDvbHeaderStart));
 
                 base.LoadOldData(ispValues);
             };
